When a staged interstitial fails to show, the player still has to go through a whole new random interval before another attempt, so one failed request costs the full slot. Staged interstitials should be tried again after a couple of stages instead. Interstitials requested directly should behave as they do today.

A staged interstitial sets _stages to 0 and draws a new _nextInterstitialStage from the 9 to 15 range before it asks for the ad. The answer arrives in the callback inside ShowInterstitial, and on failure that callback only logs the error code. The staged counter never learns that nothing appeared, so a failed attempt costs as many stages as a successful one.

The staged path therefore needs to hear about the failure. I keep the public ShowInterstitial() as it is for direct requests and let it delegate to a private overload that takes an action to run on failure; direct requests pass null, so they still just log. Moving the reset of _stages into a success branch is the other obvious route, but then every single stage would trigger a new request while ads are unavailable, and stages played before the answer would be handled awkwardly. A short retry distance of 2 stages is gentler. I write System.Action in full because importing System would make Random ambiguous with the Unity one.

Suppose the draw gives 12 and the request fails at once. Today the next attempt waits for 12 more stages. With the change the threshold becomes the smaller of 12 and 0 + 2, so it waits for 2. If the answer is asynchronous and one stage has been added meanwhile, the threshold is 1 + 2 = 3, still two stages after the failure. Taking the minimum also means a late failure can never push the next attempt further away than the drawn interval. A retry that fails goes through the same steps and schedules another one 2 stages on.

A test should pin down three cases with a fake interstitial: a failed staged attempt is followed by another after two stages, a successful one keeps the drawn interval, and a failed direct request leaves the staged threshold alone. Whether the ad library answers synchronously or later still has to be checked, but resetting the counter before the request makes both orders work.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const int STAGED_INTERSTITIAL_MIN = 9;
 	private const int STAGED_INTERSTITIAL_MAX = 15;
+
+	/// <summary>
+	/// A staged interstitial that failed to show is tried again after this number of stages.
+	/// </summary>
+	private const int STAGED_INTERSTITIAL_RETRY = 2;
 
 	private const string SESSIONS_WITHOUT_DONATE_KEY = "Player.SessionsWithoutDonate";
 
@@ -55,11 +60,20 @@
 
 	public static void ShowInterstitial()
 	{
+		ShowInterstitial(null);
+	}
+
+	private static void ShowInterstitial(System.Action onFailed)
+	{
 		IAdInterstitial interstitial = Chartboost.Instance;
 		interstitial.ShowInterstitial((sender, e) =>
 		{
 			if (!e.Succeed)
+			{
 				Debug.Log("Interstitial is not shown: " + e.ErrorCode);
+				if (onFailed != null)
+					onFailed();
+			}
 			else if (e.IsOpen)
 				Flurry.LogEvent(AssemblySettings.Flurry_ClickInterstitial);
 		});
@@ -76,7 +90,11 @@
 
 		_stages = 0;
 		_nextInterstitialStage = Random.Range(STAGED_INTERSTITIAL_MIN, STAGED_INTERSTITIAL_MAX);
-		ShowInterstitial();
+		ShowInterstitial(() =>
+		{
+			// Stages may have been added before the answer came.
+			_nextInterstitialStage = Mathf.Min(_nextInterstitialStage, _stages + STAGED_INTERSTITIAL_RETRY);
+		});
 	}
 
 	/// <summary>
